The list of custom pages offered when creating a menu item only covers files sitting directly in the site's Pages folder. Sites that group their pages into subfolders cannot pick those pages at all. Offer pages from subfolders at any depth too, each labelled with its folder path so that equally named pages stay distinct. Pages directly in the folder must keep their present labels and paths.

The custom page data comes from a single `dirInfo.GetFiles("*.aspx")` call, which returns only the files directly inside the Pages directory. Each one goes into `pages` with its name minus `.aspx` as key and a path made of the site folder, `Pages/` and the file name as value. Nothing descends into child directories, so a page stored one level down never reaches the JSON written to `innerDiv`. If a site keeps all its pages in subfolders, `pages.Count` is 0 and the div gets no text at all.

Take a site folder of `~/Sites/Demo/`. `Pages/Home.aspx` gives the key `Home` with the value `~/Sites/Demo/Pages/Home.aspx`, while `Pages/Events/Camp.aspx` gives nothing. With the new lines the first entry is identical, and the second appears as `Events/Camp` with the value `~/Sites/Demo/Pages/Events/Camp.aspx`. A file two levels down, `Pages/Events/2024/Camp.aspx`, becomes `Events/2024/Camp`, so it sits beside the other `Camp` without a clash.

The shortest route would be to ask `GetFiles` for all directories in one call, but that is not enough by itself. The key and the value are both built from `filInfo.Name`, which carries no folder. A `Home.aspx` in two folders would make `pages.Add` throw on the repeated key, and every nested page would get a path pointing at the top of `Pages/`. I could recover the folder by cutting up `FullName`, but that means trimming the mapped root and turning backslashes round. A small private method that walks the folders and carries the relative path along is easier to follow, and it uses that one prefix for both key and value.

At the top level the prefix is an empty string, which is what keeps existing labels and paths as they are. Files of a folder are added before its subfolders are visited, so the top-level pages also stay ahead of the nested ones. A file name cannot contain a slash, so a nested key can never equal a top-level one. The existing `dirInfo.Exists` check still guards the walk, and an empty subfolder simply adds nothing. A subfolder that the site's account may not read would raise an exception, just as an unreadable Pages folder does now; I leave that alone, because silently hiding pages would be harder to diagnose.

The page class only declares this control as a field, so a private helper changes nothing for it. The client script probably treats the keys as display text and passes the value back as the chosen resource; it still has to be checked that a slash in the label causes no trouble there. Tests should pin down an unchanged top-level entry, a nested entry, two pages of the same name in different folders, and a Pages folder that holds only subfolders.

@@ -172,12 +172,7 @@
             if (dirInfo.Exists)
             {
                 Dictionary<string, string> pages = new Dictionary<string, string>();
-                foreach (System.IO.FileInfo filInfo in dirInfo.GetFiles("*.aspx"))
-                {
-                    // Key is the file name without ".aspx" and value the site-relative path, e.g.
-                    // Home.aspx gives "Home" → SiteFolder + "Pages/Home.aspx".
-                    pages.Add(filInfo.Name.Replace(".aspx", string.Empty), "{0}Pages/".IFormat(SynComPortSessionManager.Model.SiteFolder) + filInfo.Name);
-                }
+                AddCustomPages(pages, dirInfo, string.Empty);
 
                 if (pages.Count > 0)
                 {
@@ -206,6 +201,28 @@
             // no user forms, the matching div has no text.
             divNewMenuResourcesData.Controls.Add(innerDiv);
             divNewMenuResourcesData.Controls.Add(divUserForms);
+        }
+
+        /// <summary>
+        /// Adds the .aspx files of the folder and of all its subfolders to pages. relativePath is
+        /// the folder's path below Pages: empty for Pages itself, otherwise ending in "/".
+        /// </summary>
+        private void AddCustomPages(Dictionary<string, string> pages, System.IO.DirectoryInfo folder, string relativePath)
+        {
+            foreach (System.IO.FileInfo filInfo in folder.GetFiles("*.aspx"))
+            {
+                // Key is the relative path without ".aspx" and value the site-relative path, e.g.
+                // Home.aspx gives "Home" → SiteFolder + "Pages/Home.aspx" and Events/Camp.aspx
+                // gives "Events/Camp" → SiteFolder + "Pages/Events/Camp.aspx".
+                pages.Add(relativePath + filInfo.Name.Replace(".aspx", string.Empty),
+                    "{0}Pages/".IFormat(SynComPortSessionManager.Model.SiteFolder) + relativePath + filInfo.Name);
+            }
+
+            // Subfolders come after the folder's own files, so top-level pages are listed first.
+            foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                AddCustomPages(pages, subFolder, relativePath + subFolder.Name + "/");
+            }
         }
 
         protected void ButtonSaveNewCustomPage_Click(object sender, EventArgs e)
